When the player changes the audio volume while a jingle or a video has the background music faded down, the music jumps straight back to full level and plays over it. A volume change should leave muted music silent until it is unmuted.

`RefreshVolume` runs on every `AudioVolumeChangedEvent`. It first passes the player's music option to `SoundPlayer`, then calls `FadeSource(_audioSource, MusicVolume, 0, null)`, which brings the current source back to `MusicVolume` with a time argument of 0. `MuteMusic` fades the same source to 0. It is called when a video starts and at the start of every jingle. Nothing records that the music is meant to be down, so a volume change during a jingle or a video undoes the mute at once. For example, if a level-up jingle is playing and the player moves the music slider, the music is at 0 today and immediately returns to 0.5, playing under the jingle. Only the `UnmuteMusic` at the end of the jingle was supposed to bring it back.

I will keep a `_musicMuted` flag that `MuteMusic` sets and `UnmuteMusic` clears. `RefreshVolume` will then choose 0 or `MusicVolume` from that flag. I considered checking `_playingJingleClip` instead, but that only covers jingles. Video muting goes through the same `MuteMusic`/`UnmuteMusic` pair, so a flag in those two methods covers both cases with one rule. It also keeps the mute state next to the only code that changes it.

The time argument of 0 stays as it is. `SoundPlayer.RefreshVolume` is still called first, so the player's option is applied either way. With the new lines, the jingle example leaves the music at 0 through the volume change. When the jingle's clip length has elapsed, `UnmuteMusic` fades it to 0.5 over 1. With no mute active, the behaviour is unchanged: `OnAwake` calls `RefreshVolume` while the flag is still false, so it still targets `MusicVolume`.

One consequence: `Play` still starts a fresh source at `MusicVolume` regardless of the flag. If a volume change then arrives while muted, it will pull that new music down to 0, which is consistent with the mute. A test should check two things. A volume change between a jingle's start and end must leave the music source at 0. A volume change after `UnmuteMusic` must restore 0.5.

@@ -37,6 +37,10 @@
 	/// time.
 	/// </summary>
 	private bool _playingJingleClip = false;
+	/// <summary>
+	/// Set by MuteMusic and cleared by UnmuteMusic, so RefreshVolume keeps muted music silent.
+	/// </summary>
+	private bool _musicMuted = false;
 
 	private SoundPlayer SoundPlayer
 	{
@@ -83,9 +87,11 @@
 	private void RefreshVolume()
 	{
 		// Passes the player's music option to SoundPlayer, then fades the current source back to
-		// MusicVolume with a time argument of 0.
+		// MusicVolume with a time argument of 0, or to 0 while the music is muted for a jingle or
+		// a video.
 		this.SoundPlayer.RefreshVolume(Player.Current.Options.MusicVolume);
-		this.SoundPlayer.FadeSource(_audioSource, MusicVolume, 0, null);
+		float volume = _musicMuted ? 0 : MusicVolume;
+		this.SoundPlayer.FadeSource(_audioSource, volume, 0, null);
 	}
 
 	private void OnGameplayLocationLoaded(GameplayLocation location)
@@ -207,11 +213,13 @@
 
 	private void MuteMusic()
 	{
+		_musicMuted = true;
 		this.SoundPlayer.FadeSource(_audioSource, 0, 1, null);
 	}
 
 	private void UnmuteMusic()
 	{
+		_musicMuted = false;
 		this.SoundPlayer.FadeSource(_audioSource, MusicVolume, 1, null);
 	}
 }
